If either impact prefab is left unassigned, Start stops at the first Instantiate with a generic error. The firing mask, damage value and UI reference are then never set. A headshot with no UIcontrol also throws mid-shot. Both cases should log a clear error and let the gun keep working.

Start fills the two impact pools by calling Instantiate on impactnormal and impactnormalparticle ten times each, with no check on either prefab. When a prefab field is empty, Unity's Instantiate throws, and Start stops at that line. Everything after the loops then never runs: Damagevalue is not copied from playercontroller, _UIcontrolref is not cached, and _Layermaskval is never turned into "everything but layer 18". _Layermaskval probably keeps its default of zero, so the Physics.Raycast in firebullet hits nothing. One missing decal prefab therefore silently disables every shot, and the only hint is an exception that names no field. The headshot branch has the same weakness. It calls _UIcontrolref.Headshotobj.SetActive(true), but Start only caches _UIcontrolref when UIcontrol.Obj was non-null, so a scene without UIcontrol throws there. That exception also skips the headshot counter and the rename that follow.

I keep the pools and their size. Each loop gets a logged error naming the missing field and the GameObject it sits on. The loop condition also checks the prefab, so that pool stays empty and Start carries on to set the mask and the other values. An empty pool is already safe, because Poolimpactobjs and Poolimpactparticles return null and the Untagged branch skips placement on null. I put the check in the loop condition rather than wrapping each loop in an else block, which would re-indent both loops for no gain. In the headshot branch, only the indicator call gets a guard, with a logged error when there is no UIcontrol. UIcontrol.Noofheadshots++ and the rename to "NeckHeadshot" still run as before.

Example one: impactnormal is unassigned and impactnormalparticle is set. Today Start throws at the first loop, and firing at a wall does nothing. With the change, one error names impactnormal, the particle pool gets its ten entries and the mask excludes only layer 18. A shot at an Untagged wall then shows a particle but no mark. Example two: a Headshot-tagged hit with no UIcontrol in the scene. Today that throws and Noofheadshots stays the same. With the change, the error is logged and Noofheadshots rises by one.

A test should add the component with null prefabs and check that Start completes, that both error messages appear and that the pool lists stay empty. Callers that add the component at runtime and then set IsShooting are not affected.

@@ -72,13 +72,21 @@
     {
         // Both pools have a fixed size of ten, so at most ten marks and ten particles can be
         // active at once.
-        for (int i = 0; i < 10; i++)
+        if (impactnormal == null)
+        {
+            Debug.LogError("raycastfire on " + gameObject.name + ": impactnormal prefab is not assigned, bullet marks will not be shown.");
+        }
+        for (int i = 0; impactnormal != null && i < 10; i++)
         {
             GameObject Newimpact = Instantiate(impactnormal, Vector3.zero, Quaternion.identity);
             Newimpact.SetActive(false);
             Allbulletshots.Add(Newimpact);
         }
-        for (int i = 0; i < 10; i++)
+        if (impactnormalparticle == null)
+        {
+            Debug.LogError("raycastfire on " + gameObject.name + ": impactnormalparticle prefab is not assigned, impact particles will not be shown.");
+        }
+        for (int i = 0; impactnormalparticle != null && i < 10; i++)
         {
             GameObject Newimpact = Instantiate(impactnormalparticle, Vector3.zero, Quaternion.identity);
             Newimpact.SetActive(false);
@@ -278,7 +286,14 @@
                     if (hit.transform.tag.Contains("Headshot"))
                     {
                         Debug.Log("Head shot...");
-                        _UIcontrolref.Headshotobj.SetActive(true);
+                        if (_UIcontrolref != null)
+                        {
+                            _UIcontrolref.Headshotobj.SetActive(true);
+                        }
+                        else
+                        {
+                            Debug.LogError("raycastfire on " + gameObject.name + ": no UIcontrol was found at Start, headshot indicator cannot be shown.");
+                        }
                         UIcontrol.Noofheadshots++;
                         // Renaming the hit object changes what later name comparisons see, while
                         // its tag stays Headshot.
